Pressing P or the pause button shows the pause panel, but the game keeps running behind it: physics, animations, timers and sounds carry on, so the player can take damage or miss events while the menu is open. Pausing should actually freeze gameplay and sound, resuming should bring both back, and leaving for the main menu from the pause screen must not leave the game frozen.

Today `goPause` only activates the `pause` panel and sets `inGame` to false. `backInGame` hides both panels and sets `inGame` back to true. The comments in those methods say the player can no longer move, or can move again, but nothing in them touches game time or audio. `Time.timeScale` stays at 1, so everything driven by scaled time keeps running while the panel is up. The pause is only a menu drawn over a live game. That is the gap I want to close.

The natural place to freeze and unfreeze is inside `goPause` and `backInGame`. Every way in and out of the pause goes through them: the P key in `Update` calls one or the other depending on `inGame`, and the UI buttons are wired straight to these methods. Elsewhere in the program, "resume" is bound to `backInGame`, and the pause object is built with its `pause` and `settings` panels assigned from outside. So hooking the freeze into these two methods covers the key, the buttons and that setup without changing any public name. Going from pause to settings (`settingsPause`) and back (`backInPause`) only swaps panels, and the game should stay frozen throughout, so those methods stay as they are.

I use a small private helper that sets `Time.timeScale` to 0 or 1 and sets `AudioListener.pause` to match. This keeps the two settings in step and avoids repeating them. I considered remembering the previous time scale and restoring it, but nothing here ever sets a value other than 1, so restoring to 1 is simpler and predictable. Pausing audio through `AudioListener` comes from the same `UnityEngine` namespace that is already imported, so no new using line is needed. `Update` still runs every frame when the time scale is 0, and `Input.GetKeyDown` does not depend on scaled time, so P still toggles back out. UI buttons are probably driven by unscaled time as well, so they keep responding.

The edge case that needs care is `GoMenu`. `Time.timeScale` and `AudioListener.pause` are global and survive a scene load. Calling `SceneManager.LoadScene("MainMenu")` from the pause screen would otherwise open the main menu with time at 0 and sound muted, and any game started from there would begin frozen. So `GoMenu` unfreezes just before loading. `Quit` needs nothing, since the application ends. `Save` runs while paused and does not depend on scaled time, so it is unaffected.

For example, starting in game with timeScale 1, pressing P currently leaves timeScale at 1 with the panel shown. Afterwards it gives timeScale 0 and paused audio, and pressing P again gives 1 and unpaused audio. Pausing and then clicking the menu button gives timeScale 1 when "MainMenu" loads, instead of carrying 0 over. A test should check that timeScale is 0 after `goPause`, still 0 after `settingsPause` and `backInPause`, 1 after `backInGame`, and 1 after `GoMenu` called from a paused state.

@@ -66,8 +66,17 @@
 
     // Pause Buttonss
     ////////////////////////////////////////////
+    // Fige ou relance le temps et le son du jeu
+    private void FreezeGame(bool frozen)
+    {
+        Time.timeScale = frozen ? 0f : 1f;
+        AudioListener.pause = frozen;
+    }
+
     public void goPause()
     {
+        // on fige le temps et le son pendant la pause
+        FreezeGame(true);
         
         // on le dit le player ne peu plus avencé
         pause.SetActive(true);
@@ -111,6 +120,9 @@
         Debug.Log("back in Game");
         
         inGame = true;
+
+        // le temps et le son reprennent
+        FreezeGame(false);
 
     }
 
@@ -146,6 +158,10 @@
     {
 
         // On va au Menu avec le boutton
+        // On relance le temps et le son, sinon le menu reste figé
+        FreezeGame(false);
+
+        // On va au Menu avec le boutton
           SceneManager.LoadScene("MainMenu");
         
         Debug.Log("Go to the Menu");
